The visibility rules in LinkStatusVisibilityConverter.Convert are hard to read. The requested part is held in a variable named ïsInverserValue, although nothing is inverted. The same CPE test is written out three times and the same pair of alignment states twice, inside nested if/else branches that return opposite results. Type checks are compared with false. Please make each part's visibility condition readable at a glance and stated without duplication, so that a future change to the states cannot reach one part and miss another. Every combination of inputs must give the same result as today.

Convert takes a CPE state, an alignment state and a string parameter, and it answers Visible or Hidden for the part that the string names. The rules are small. "Connecting" is visible when the CPE is NotResponding. "Connected" and "RssPresenter" both need a responding CPE and divide the alignment states between them. The present code hides this behind its structure, so a reader has to trace branches to recover three short conditions.

The main cause is that each branch tests the raw states again. The comparison of CurrentCpeState with NotResponding appears in all three branches. The check for GettingStartCommand or WaitingForStartAlignmentCommand appears in two of them, once leading to Hidden and once leading to Visible. If a third start state were ever needed, someone would have to add it in both places. Missing one would let "Connected" and "RssPresenter" be visible together, or hide both.

The branches also differ in shape for no reason. "Connecting" and "Connected" use a full if/else, while "RssPresenter" falls through to a shared return that is indented as if it belonged to the inner block. That return even carries a comment explaining which cases reach it. Once the condition is a single expression, there is no fall-through to explain, so that comment goes too.

I name the two facts once, as cpeResponds and alignmentAwaitsStart, right after the typed locals. The three rules then become !cpeResponds, cpeResponds && !alignmentAwaitsStart, and cpeResponds && alignmentAwaitsStart. The last two differ only in one negation, which makes it plain that they can never both be true. The existing comment about that stays true, so I keep it above the pair. A small private helper, VisibleWhen, turns a condition into Visible or Hidden, so the choice of Hidden over Collapsed is made in one place for the three rules.

Take "Connected" with a responding CPE and GettingStartCommand. Today the outer test passes, the inner test matches and the result is Hidden. Afterwards cpeResponds is true and alignmentAwaitsStart is true, so cpeResponds && !alignmentAwaitsStart is false and the result is again Hidden. "RssPresenter" with the same two states gives Visible in both versions. If the CPE is NotResponding instead, cpeResponds is false, so both of those parts are Hidden and "Connecting" is Visible, exactly as now.

A switch on the parameter is the obvious alternative for the string comparisons, but it would alter one case. With two valid states and a null parameter, the present Equals call throws a NullReferenceException, whereas a switch would go quietly to its default and give Hidden. The == operator would have the same effect. This work is about readability and should not change what a faulty binding does, so I keep the Equals calls. Replacing the else if with a plain if is safe, because each matching branch returns.

The parameter variable becomes partName, which says what the string holds and drops the stray ï that is awkward to type and search for. It is a local, so no caller can depend on it. The part names "Connecting", "Connected" and "RssPresenter" are a different matter, because markup probably passes them as converter parameters. They stay exactly as they are, and an unknown name still ends at the final Hidden.

For the type checks I replace the comparison with false by a plain negation, and I keep the casts that follow. Type patterns could merge each check with its cast, but they need C# 7, and I would first have to check which language version the project builds with. The gain is too small to take that risk here. An unset or wrongly typed value in either position still gives Hidden before any part name is looked at, including when the parameter is null.

A test should pin the table of results rather than the structure. For each of the three part names it should cover NotResponding and one responding CPE state, each combined with GettingStartCommand, WaitingForStartAlignmentCommand and one later alignment state. It should also assert that "Connected" and "RssPresenter" are never both Visible for the same pair of states. Two more cases are worth having: a wrongly typed value in each position, and an unknown part name, all of which give Hidden. These expectations hold for the present code as well, so the test can be written first and should pass unchanged afterwards.

@@ -21,52 +21,35 @@
 
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            string ïsInverserValue = (string)parameter;
+            string partName = (string)parameter;
             // Type checks are used instead of casts, so unset or wrongly typed binding values give
             // Hidden rather than an exception.
-            if ((values[0] is BLConsts.eCpeStates) == false)
+            if (!(values[0] is BLConsts.eCpeStates))
                 return Visibility.Hidden;
-            if ((values[1] is AlignmentStates) == false)
+            if (!(values[1] is AlignmentStates))
                 return Visibility.Hidden;
             BLConsts.eCpeStates CurrentCpeState = (BLConsts.eCpeStates)values[0];
             AlignmentStates CurrentAlignmentState = (AlignmentStates)values[1];
-            if (ïsInverserValue.Equals("Connecting"))
-            {
-                if (CurrentCpeState != BLConsts.eCpeStates.NotResponding)
-                    return Visibility.Hidden;
-                else
-                    return Visibility.Visible;
-            }
-            if (ïsInverserValue.Equals("Connected"))
-            {
-                if (CurrentCpeState != BLConsts.eCpeStates.NotResponding)
-                {
-                    // For example, a responding CPE in GettingStartCommand hides "Connected" and
-                    // shows "RssPresenter", so the two are never visible for the same pair of
-                    // states.
-                    if (CurrentAlignmentState == AlignmentStates.GettingStartCommand ||
-                        CurrentAlignmentState == AlignmentStates.WaitingForStartAlignmentCommand)
-                        return Visibility.Hidden;
-                    else
-                        return Visibility.Visible;
-                }
-                else
-                    return Visibility.Hidden;
-            }
-            else if (ïsInverserValue.Equals("RssPresenter"))
-            {
-                if (CurrentCpeState != BLConsts.eCpeStates.NotResponding)
-                {
-                    if (CurrentAlignmentState == AlignmentStates.GettingStartCommand ||
-                        CurrentAlignmentState == AlignmentStates.WaitingForStartAlignmentCommand)
-                        return Visibility.Visible;
-                }
-                    // This line is reached both for a NotResponding CPE and for a responding CPE
-                    // in any other alignment state.
-                    return Visibility.Hidden;
-            }
+            bool cpeResponds = CurrentCpeState != BLConsts.eCpeStates.NotResponding;
+            bool alignmentAwaitsStart = CurrentAlignmentState == AlignmentStates.GettingStartCommand ||
+                CurrentAlignmentState == AlignmentStates.WaitingForStartAlignmentCommand;
+            if (partName.Equals("Connecting"))
+                return VisibleWhen(!cpeResponds);
+            // For example, a responding CPE in GettingStartCommand hides "Connected" and
+            // shows "RssPresenter", so the two are never visible for the same pair of
+            // states.
+            if (partName.Equals("Connected"))
+                return VisibleWhen(cpeResponds && !alignmentAwaitsStart);
+            if (partName.Equals("RssPresenter"))
+                return VisibleWhen(cpeResponds && alignmentAwaitsStart);
             // Parameter strings other than the three known names end here.
             return Visibility.Hidden;
+        }
+
+        // Hidden is used rather than Collapsed, so the element keeps its layout space.
+        private static Visibility VisibleWhen(bool condition)
+        {
+            return condition ? Visibility.Visible : Visibility.Hidden;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
